Creating or modifying a restraint can apply values the user never entered. Text that is not a number in a direction box or the friction box silently becomes zero, so a typo changes the restraint without warning. The non-linear inputs also keep the values of the last non-linear restraint when a node or a linear restraint is selected next.

Such text should be refused with a message naming the inputs at fault, leaving model and selection alone. Non-linear inputs should start blank unless the selected item supplies them, and blank should count as zero there.

Both handlers that build restraints, EnablePool and RestartPool, start by calling Double.TryParse on DX.Text, DY.Text and DZ.Text and ignoring the returned bool. When parsing fails the out value is 0, so a typing mistake cannot be told apart from a deliberate zero. The only check that follows is whether all three components are zero. One good component is enough to hide two bad ones.

A concrete case is DX "1", DY "0.5x" and DZ "0". Under the present lines dx is 1, dy is 0 and dz is 0, the zero check passes, and a command is built for a restraint pointing purely along the first component. The user wanted a skewed direction and gets a straight one with no message. For a piping model that is a bad silent failure, because the result still looks plausible.

MuTextBox has the same weakness in non-linear mode. Its text goes through Double.TryParse with the result ignored, so a Mu of "0.3." becomes 0 and the restraint is built without friction. The zero-direction check cannot catch that one, and neither can the axial stiffness check, since it only looks at K1p and K1m.

The second route to unentered values lies in how the page is filled. When the selected item is a linear restraint, or is neither kind the page knows how to load, the direction boxes are rewritten but nothing touches the gap, K, FL and Mu boxes. They keep whatever the last non-linear restraint put there. Suppose that restraint left K1pTextBox at "5". If the user then picks a node in non-linear mode and fills in only a direction, K1p converts from "5", the axial stiffness check passes, and the new restraint inherits the old gaps, limits and friction. With the boxes cleared, K1p and K1m are both 0 and the existing "Axial stiffness cannot be zero." message appears instead.

I treat these as one problem: what reaches the command must be what was entered for this selection. Fixing only the parsing would leave well-formed but stale numbers going through, and fixing only the stale boxes would leave typos turning into zeros.

The two handlers carry near copies of the same reading code: the direction, the stiffness, the label fallback and then the nine non-linear values. I could put the new check into both copies, but they would then have to be kept in step by hand, and a create path stricter than the modify path is exactly what I want to avoid. So I move the reading into one private method, ReadInput, which returns a small RestraintInput object, or null once the user has been told what is wrong. Each handler returns at once on null, before it has built or queued anything.

ReadInput collects the names of all unreadable boxes before showing anything. Stopping at the first would make a user with two typos press the button twice to learn about both. For the example above the message reads "Please enter a valid number for: DY", and if DZ were also wrong it would read "DY, DZ". I use the short names DX, DY, DZ and Mu, of which the first three are the identifiers of the boxes and Mu is short for MuTextBox, and all are probably close to their captions.

Blank has to stay legal for a direction component. Today an empty DY counts as 0 and users surely rely on it, since filling in one component and leaving the others empty is the natural way to ask for an axis. ReadNumber therefore returns 0 for blank or whitespace text without complaint, and only text that is present but unusable is reported. All three blank still ends in "Please set properly restraint direction", as now.

Double.TryParse also accepts the culture's symbols for NaN and infinity. A NaN component is not equal to zero, so it slips past the present check and into the command. ReadNumber treats both as unreadable. Parsing otherwise goes through the same overload, so the current culture still decides what a decimal separator is, which matters because the loaded direction is written with a plain ToString.

Order matters a little. The unreadable check comes before the zero-direction check, because DX "abc" with the other two blank deserves to be called a bad DX and not a missing direction. Mu is looked at only when nonLinearRestraint is true. In linear mode that box plays no part in the command, and refusing a linear restraint over a value it does not use would be a new annoyance.

Clearing the panel makes blank gap and force boxes more common, and at present those texts go straight to ConvertToMKS even when empty, while the K boxes map an empty string to 0 first. I do not want to depend on what the conversion does with an empty string, so ReadLength and ReadForce apply the same rule as ReadStiffness: blank is 0, anything else is converted as before. SP.Text I leave passing straight through, blank included, because the axial stiffness of an ordinary restraint is not part of this problem.

I do not add a readability check to the gap, force and stiffness texts. The conversion takes the string itself, and it probably accepts forms that a bare number parse would reject, so a check here could refuse input that works today. How it treats nonsense still has to be checked on its own. The other thing to check is whether the markup gives any of the nine non-linear boxes a starting text, because clearing them would wipe it; it is probably empty.

The public surface does not move. RestraintDefinitionPage calls InitializeRestraintFromSelection with false and with true, and SetDefaultValues with a selected support; those calls still compile with the same arguments. What its users notice is blank non-linear boxes after selecting something other than a non-linear restraint, and a message where a typo used to pass. The command constructors receive the same arguments in the same order, only taken from the input object, and the axial stiffness check keeps its condition and its text.

Tests should pin the reader from both handlers. DY "0.5x" with DX "1" must queue nothing, name DY and leave the selection in place; DX "1" with the others blank must still give the direction 1, 0, 0. Mu "abc" must be refused in non-linear mode and ignored in linear mode. For the stale values, loading a non-linear restraint and then a node, and likewise a linear restraint, must leave all nine boxes empty, while loading a second non-linear restraint must show that restraint's own numbers.

@@ -55,6 +55,31 @@
         /// to its original size.
         /// </summary>
         private double nonLinearPanelHeight;
+
+        /// <summary>
+        /// The checked values of the page, as ReadInput hands them to the create and modify
+        /// handlers. Lengths, forces and stiffnesses are in MKS units.
+        /// </summary>
+        private class RestraintInput
+        {
+            public double Dx { get; set; }
+            public double Dy { get; set; }
+            public double Dz { get; set; }
+            public double Stiffness { get; set; }
+            public string Label { get; set; }
+
+            // The values below are read in non-linear mode only and stay 0 otherwise.
+            public double Gapm { get; set; }
+            public double K1m { get; set; }
+            public double K2m { get; set; }
+            public double FLm { get; set; }
+            public double Gapp { get; set; }
+            public double K1p { get; set; }
+            public double K2p { get; set; }
+            public double FLp { get; set; }
+            public double Mu { get; set; }
+        }
+
         /*
             *  Constructor 
         */
@@ -189,6 +214,9 @@
                 // "kgf/mm" argument; the handlers use the same argument for the reverse
                 // conversion.
                 SP.Text = selectionController.model.ConvertTrStiffnessFromMKS("kgf/mm", (restraint as AxialRestraint).Stiffness);
+                // A linear restraint supplies no non-linear values, so those of an earlier
+                // selection must not stay behind.
+                ClearNonLinearInputs();
                 Level.Text = restraint.Level;
                 labelPage.SetLabel(restraint.Label);
                 CreateRestraint.Visibility = System.Windows.Visibility.Hidden;
@@ -224,8 +252,9 @@
             }
             else
             {
-                // For any other type index the common fields are cleared, and the buttons depend
-                // only on whether the item is already a restraint.
+                // For any other type index the common and the non-linear fields are cleared, and
+                // the buttons depend only on whether the item is already a restraint.
+                ClearNonLinearInputs();
                 DX.Text = "";
                 DY.Text = "";
                 DZ.Text = "";
@@ -249,37 +278,122 @@
         }
 
         /*
-            *  Enable Pool for restraints to add new restraints
-        */
-        private void EnablePool(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Double.TryParse leaves 0 when parsing fails, so blank or unreadable direction boxes
-            // count as zero.
-            double dx, dy, dz, sp;
-            string label;
-            Double.TryParse(DX.Text, out dx);
-            Double.TryParse(DY.Text, out dy);
-            Double.TryParse(DZ.Text, out dz);
-
-            // A zero direction vector is rejected. For example, DX "abc", DY "" and DZ "0" all
-            // read as 0, so the message appears and no command is built.
-            if (dx == 0 && dy == 0 && dz == 0)
+            *  Clear the inputs of the non-linear panel
+        */
+        private void ClearNonLinearInputs()
+        {
+            GapmTextBox.Text = "";
+            K1mTextBox.Text = "";
+            K2mTextBox.Text = "";
+            FLmTextBox.Text = "";
+            GappTextBox.Text = "";
+            K1pTextBox.Text = "";
+            K2pTextBox.Text = "";
+            FLpTextBox.Text = "";
+            MuTextBox.Text = "";
+        }
+
+        /*
+            *  Read and check the inputs shared by creating and modifying restraints.
+            *  Returns null when an input is rejected, after telling the user why.
+        */
+        private RestraintInput ReadInput()
+        {
+            var input = new RestraintInput();
+            var unreadable = new List<string>();
+
+            input.Dx = ReadNumber("DX", DX.Text, unreadable);
+            input.Dy = ReadNumber("DY", DY.Text, unreadable);
+            input.Dz = ReadNumber("DZ", DZ.Text, unreadable);
+            // Mu plays no part in a linear restraint, so it cannot block one.
+            if (nonLinearRestraint)
+            {
+                input.Mu = ReadNumber("Mu", MuTextBox.Text, unreadable);
+            }
+
+            // All unreadable inputs are named in one message.
+            if (unreadable.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Please enter a valid number for: " + string.Join(", ", unreadable));
+                return null;
+            }
+
+            // A zero direction vector is rejected; blank direction boxes count as zero.
+            if (input.Dx == 0 && input.Dy == 0 && input.Dz == 0)
             {
                 System.Windows.MessageBox.Show("Please set properly restraint direction");
-                return;
+                return null;
             }
 
             // SP text is converted from the display unit back to MKS with the same "kgf/mm"
             // argument used when it was filled in.
-            sp = selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", SP.Text);
-
-            if (labelPage != null)
-            {
-                label = labelPage.GetLabel();
-            }
-            else
-            {
-                label = "";
+            input.Stiffness = selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", SP.Text);
+            input.Label = labelPage != null ? labelPage.GetLabel() : "";
+
+            if (nonLinearRestraint)
+            {
+                input.Gapm = ReadLength(GapmTextBox.Text);
+                input.K1m = ReadStiffness(K1mTextBox.Text);
+                input.K2m = ReadStiffness(K2mTextBox.Text);
+                input.FLm = ReadForce(FLmTextBox.Text);
+                input.Gapp = ReadLength(GappTextBox.Text);
+                input.K1p = ReadStiffness(K1pTextBox.Text);
+                input.K2p = ReadStiffness(K2pTextBox.Text);
+                input.FLp = ReadForce(FLpTextBox.Text);
+            }
+
+            return input;
+        }
+
+        /*
+            *  Read a number without unit. Blank text is 0; the name of an input whose text is
+            *  not a finite number is added to the unreadable list.
+        */
+        private static double ReadNumber(string name, string text, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double value;
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                unreadable.Add(name);
+                return 0;
+            }
+
+            return value;
+        }
+
+        /*
+            *  Convert the texts of the non-linear panel to MKS, blank text being 0
+        */
+        private double ReadLength(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : selectionController.model.Units.ConvertToMKS(UNIT.Length, text);
+        }
+
+        private double ReadForce(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : selectionController.model.Units.ConvertToMKS(UNIT.Force, text);
+        }
+
+        private double ReadStiffness(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", text);
+        }
+
+        /*
+            *  Enable Pool for restraints to add new restraints
+        */
+        private void EnablePool(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Null means an input was rejected and the user has been told, so no command is built.
+            var input = ReadInput();
+            if (input == null)
+            {
+                return;
             }
 
             BaseCommand command = null;
@@ -294,37 +408,25 @@
                     localCoordinatePage.GetSelectedCoordinateSystem(),
                     localCoordinatePage.GetSelectedAttachedElements(selectionController.selectedList.Cast<Node>().ToList()),
                     Level.Text,
-                    dx, dy, dz, sp,
-                    layerController.CurrentLayer, label);
+                    input.Dx, input.Dy, input.Dz, input.Stiffness,
+                    layerController.CurrentLayer, input.Label);
             }
             else
             {
-                // Blank K boxes are mapped to 0 before conversion, while gap and force texts are
-                // passed straight to ConvertToMKS.
-                var gapm = selectionController.model.Units.ConvertToMKS(UNIT.Length, GapmTextBox.Text);
-                var K1m = K1mTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K1mTextBox.Text); ;
-                var FLm = selectionController.model.Units.ConvertToMKS(UNIT.Force, FLmTextBox.Text);
-                var gapp = selectionController.model.Units.ConvertToMKS(UNIT.Length, GappTextBox.Text);
-                var K2m = K2mTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K2mTextBox.Text); ;
-                var K1p = K1pTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K1pTextBox.Text); ;
-                var FLp = selectionController.model.Units.ConvertToMKS(UNIT.Force, FLpTextBox.Text);
-                var K2p = K2pTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K2pTextBox.Text); ;
-                double mu;
-                Double.TryParse(MuTextBox.Text, out mu);
-
                 // At least one of K1p and K1m must be non-zero. For example, K1p blank and K1m "5"
                 // passes, but both blank leave command null, so the message shows and nothing is
                 // queued.
-                if (K1p != 0 || K1m != 0)
+                if (input.K1p != 0 || input.K1m != 0)
                 {
                     command = new CreateNonLinearRestraintCommand(
                         selectionController.model, selectionController.selectedList.Cast<Node>().ToList(),
                         localCoordinatePage.GetSelectedCoordinateSystem(),
                         localCoordinatePage.GetSelectedAttachedElements(selectionController.selectedList.Cast<Node>().ToList()),
                         Level.Text,
-                        dx, dy, dz, sp,
-                        gapm, K1m, K2m, FLm, gapp, K1p, K2p, FLp, mu,
-                        layerController.CurrentLayer, label);
+                        input.Dx, input.Dy, input.Dz, input.Stiffness,
+                        input.Gapm, input.K1m, input.K2m, input.FLm,
+                        input.Gapp, input.K1p, input.K2p, input.FLp, input.Mu,
+                        layerController.CurrentLayer, input.Label);
                 }
                 else
                 {
@@ -352,28 +454,10 @@
         {
             // Reads and checks the same inputs as EnablePool, but builds modify commands for the
             // selected restraints instead of create commands.
-            double dx, dy, dz, sp;
-            string label;
-            double gapm, K1m, FLm, gapp, K2m, K1p, FLp, K2p, mu;
-
-            Double.TryParse(DX.Text, out dx);
-            Double.TryParse(DY.Text, out dy);
-            Double.TryParse(DZ.Text, out dz);
-            if (dx == 0 && dy == 0 && dz == 0)
-            {
-                System.Windows.MessageBox.Show("Please set properly restraint direction");
+            var input = ReadInput();
+            if (input == null)
+            {
                 return;
-            }
-
-            sp = selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", SP.Text);
-
-            if (labelPage != null)
-            {
-                label = labelPage.GetLabel();
-            }
-            else
-            {
-                label = "";
             }
 
             // The attached-element lookup needs nodes, so the node of each selected Restraint is
@@ -394,29 +478,19 @@
             // is turned into non-linear restraints or linear ones.
             if (nonLinearRestraint)
             {
-                gapm = selectionController.model.Units.ConvertToMKS(UNIT.Length, GapmTextBox.Text);
-                K1m = K1mTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K1mTextBox.Text);
-                FLm = selectionController.model.Units.ConvertToMKS(UNIT.Force, FLmTextBox.Text);
-                gapp = selectionController.model.Units.ConvertToMKS(UNIT.Length, GappTextBox.Text);
-                K2m = K2mTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K2mTextBox.Text);
-                K1p = K1pTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K1pTextBox.Text);
-                FLp = selectionController.model.Units.ConvertToMKS(UNIT.Force, FLpTextBox.Text);
-                K2p = K2pTextBox.Text == "" ? 0 : selectionController.model.ConvertTrStiffnessToMKS("kgf/mm", K2pTextBox.Text);
-                // Mu falls back to 0 when the text cannot be parsed.
-                Double.TryParse(MuTextBox.Text, out mu);
-
                 // The same rule as in EnablePool applies here: at least one of K1p and K1m must be
                 // non-zero, or only the message is shown.
-                if (K1p != 0 || K1m != 0)
+                if (input.K1p != 0 || input.K1m != 0)
                 {
                     command = new ModifyRestraintToNonLinearRestraintCommand(
                     selectionController.model, selectionController.selectedList.Cast<Restraint>().ToList(),
                     localCoordinatePage.GetSelectedCoordinateSystem(),
                     localCoordinatePage.GetSelectedAttachedElements(restraintNodes),
                     Level.Text,
-                    dx, dy, dz, sp,
-                    gapm, K1m, K2m, FLm, gapp, K1p, K2p, FLp, mu,
-                    layerController.CurrentLayer, label);
+                    input.Dx, input.Dy, input.Dz, input.Stiffness,
+                    input.Gapm, input.K1m, input.K2m, input.FLm,
+                    input.Gapp, input.K1p, input.K2p, input.FLp, input.Mu,
+                    layerController.CurrentLayer, input.Label);
                 }
                 else
                 {
@@ -430,8 +504,8 @@
                     localCoordinatePage.GetSelectedCoordinateSystem(),
                     localCoordinatePage.GetSelectedAttachedElements(restraintNodes),
                     Level.Text,
-                    dx, dy, dz, sp,
-                    layerController.CurrentLayer, label);
+                    input.Dx, input.Dy, input.Dz, input.Stiffness,
+                    layerController.CurrentLayer, input.Label);
             }
 
             // As in EnablePool, a rejected stiffness leaves command null, so the selection and the
